The match's power items are spelled out separately in each place that needs them. The play screen builds the hint, shuffle and ten-seconds buttons by hand and pairs each with its item type by position. The challenge's take-along popup keeps its own list of the same three types. Adding or reordering an item means editing several places that must stay in step. The take-along row also shows the raw type name, "TenSeconds", to players, and the play buttons show only a number. The three items should be declared once, with both screens built from that one declaration. Each item should carry a readable name, shown on its play button and in its take-along row.

Today the match scene builds its three power items in a straight run of statements. PowerItem<HintItem>, PowerItem<ShuffleItem> and PowerItem<TimeFreezerItem> are called with the literal names "Hint", "Shuffle" and "TenSeconds". Each result gets an intro dialog named after it, "HintIntro" and so on. Then counterHolders is filled by three Stock calls whose ItemType arguments are written out again. The comment above that array admits the weakness: types pair with items in order, so swapping one argument pairs a stock holder with the wrong item and nothing catches it.

The challenge's take-along popup, PlayingInventory, has its own local array of the same three types. It loops over that array and names each row's controls with the type's ToString: HintSlider, TakeHint, HintLeft, HintTaken. So the set of power items is stated twice, once as literals in Play and once as an ItemType array in the popup, and the two only agree because someone kept them agreeing. A fourth item would need edits in both places plus a new Stock argument and a new dialog line.

There is also a visible flaw that comes from using the type name as text. The popup's available counter is built with the format name + " {0}", so the ten-seconds row reads "TenSeconds {0}", a code identifier shown to players. On the play screen, each item button gets only a counter from Build.Counter and no label, so the buttons are just numbers.

My plan is one description per power item. Each entry holds the ItemType, a readable label, the intro line, and the PowerItem call that puts the component on a button. A static array of those entries, in the current order Hint, Shuffle, TenSeconds, becomes the single list. Play loops over it to build the buttons and stock holders, and PlayingInventory loops over it to build its rows. The name used for objects stays the type's ToString. That is exactly what PlayingInventory already relies on, and it gives the same "Hint", "Shuffle", "TenSeconds" that Play currently writes as literals. So every object name, dialog name and control name stays as it is.

The per-entry builder is a Func<GameObject, string, PowerItem>, assigned from the existing generic method as PowerItem<HintItem> and so on. The method group converts because each T converts by reference to PowerItem. This needs a using for System, which is the one new import. I considered making PowerItem<T> itself take the entry and set the intro dialog. But PowerItem<T>'s signature already fits the Func shape, and its comment about adding ItemStockButton for every power item stays true untouched. So the table refers to it unchanged.

Inside Play's loop, the intro dialog is set through the PowerItem-typed reference. All three item classes expose itemIntroDialog under the same name, so it is probably declared on the PowerItem base; this still has to be checked when compiling. If it were not, generic code over T : PowerItem would have the same problem, so no other shape avoids that question.

The time freezer is the one item with extra wiring: its playTimeBar must be the bar built just before. An "as TimeFreezerItem" check in the loop hands it the bar and leaves the others alone. The existing comment about why the bar is made first moves into that branch and stays true, because TimeBar is still called before the loop. I prefer that to a per-entry wiring delegate, which would be a second Func field used by one entry out of three.

Stock keeps its signature and meaning. It still pairs a type with the ItemStockButton found by GetComponent. Now the type and the item come from the same entry in the same iteration, so the pairing cannot drift. The holders are collected in a List and assigned with ToArray. counterHolders accepted the array literal built from three HolderSetting values, so an array of that type fits. The other Stock overload used by the home scene takes a parent, a type and a name, so it is unaffected.

In PlayingInventory, the local types array goes away and the loop runs over the shared list, with itemType taken from the entry. I leave maxItems at 3 and the Take button on slider.TakeThree. A per-item maximum would be tempting, but the Take button's listener is a method group on the slider. Build.Button probably records it as an inspector persistent call, which needs a UnityEngine.Object target and a method, and a lambda capturing a per-item number would not satisfy that. Three stays the shared limit, as the comment about maxItems says.

The readable label is used in two visible places. The available counter's format becomes the entry's label plus " {0}". The play button gets a "Title" label with the same text, added after PowerItem has put the counter and ItemStockButton on it. Those are the only changes a player sees; the chosen counter's "taken {0}" and every object name stay as they are.

As an example, take the TenSeconds entry. Today the take-along popup builds TenSecondsSlider, TakeTenSeconds, TenSecondsLeft with format "TenSeconds {0}", and TenSecondsTaken. After the change the four names are identical and TenSecondsLeft's format is "Ten seconds {0}". The Hint entry keeps "Hint {0}", since its label equals its type name. On the play screen, the Hint button object is still named Hint with a HintCount counter and a HintIntro dialog, and now also has a Title child reading "Hint".

The order of construction in Play stays the same for the existing pieces. Previously the hint, its dialog, the shuffle, its dialog, the freezer, its dialog and then the time bar hookup came in that order, followed by the three Stock calls. Now each item's dialog, label, freezer hookup and stock holder are done before the next item is made. The stock holders still end up in Hint, Shuffle, TenSeconds order because they follow the list. Nothing reads the holders before Build.Wake, so interleaving the Stock calls with the building changes no result.

The header comment describes the power item flow, so it needs rewording. It should say the items are listed once and both screens are built from the list, while keeping the remarks about the time bar and about PowerItem and Stock belonging together. The popup's comment about which names a type produces also needs to mention the label, and Play's comment about pairing by order becomes a statement that the pairing comes from one entry.

A test should pin that the scene still contains Hint, Shuffle and TenSeconds buttons, each with its Count counter, ItemStockButton and Intro dialog. It should check that counterHolders lists those three types in that order, each holding the ItemStockButton of the matching button, and that only the freezer has playTimeBar set to the scene's PlayTimeBar. For the popup, it should check that three item holders exist in the same order with maxItems 3, and that the TenSecondsLeft counter's format is "Ten seconds {0}".

@@ -2,11 +2,15 @@
  * Builds the match scene from a canvas, a prefab holder and the common parts. A GamePlayManager on
  * a root object is given its timing and play settings, a board with its tile prefab, and one
  * opener each for the game over, complete, revive, challenge and inventory popups. The time bar is
- * built before the power items because the time freezer item needs it. Power items are made by
- * PowerItem, which also adds the ItemStockButton that Stock later reads, so the two must be used
- * together. The roaming dog, help button and pause opener follow, and Build.Wake runs after all
- * fields are set; the remaining methods each build one piece and return it.
+ * built before the power items because the time freezer item needs it. The power items are listed
+ * once, in PowerItemKinds, and both the play screen's item buttons and the challenge's take-along
+ * inventory are built from that list, so an item's type, controls and stock always agree. Each
+ * entry's item is made by PowerItem, which also adds the ItemStockButton that Stock later reads,
+ * so the two must be used together. The roaming dog, help button and pause opener follow, and
+ * Build.Wake runs after all fields are set; the remaining methods each build one piece and return
+ * it.
  */
+using System;
 using System.Collections.Generic;
 using IxroMex;
 using IxroMex.Core;
@@ -66,19 +70,27 @@
             };
 
             var items = Build.Add<GameInventoryUI>(canvas, "PowerItems");
-            // Each PowerItem call puts the item on its own animated button with a counter; the
-            // stock settings below read the ItemStockButton added there.
-            var hint = PowerItem<HintItem>(items.gameObject, "Hint");
-            hint.itemIntroDialog = GameData.Dialog(prefabs, "HintIntro", "A hint shows you a pair that matches.");
-            var shuffle = PowerItem<ShuffleItem>(items.gameObject, "Shuffle");
-            shuffle.itemIntroDialog = GameData.Dialog(prefabs, "ShuffleIntro", "A shuffle mixes the board up.");
-            var freezer = PowerItem<TimeFreezerItem>(items.gameObject, "TenSeconds");
-            freezer.itemIntroDialog = GameData.Dialog(prefabs, "TenSecondsIntro", "Ten seconds turns the clock back.");
-            // The freezer is handed the time bar built above, which is why the bar is made first.
-            freezer.playTimeBar = timeBar;
-            // Types pair with items in order: Hint with the hint item, Shuffle with the shuffle
-            // item, and TenSeconds with the freezer.
-            items.counterHolders = new[] { Stock(ItemType.Hint, hint), Stock(ItemType.Shuffle, shuffle), Stock(ItemType.TenSeconds, freezer) };
+            // Each entry of PowerItemKinds puts its item on its own animated button with a
+            // counter, named by the entry's type, and the stock holder reads the ItemStockButton
+            // added there. Type and item come from the same entry, so they cannot be paired out of
+            // order; the holders follow the list's order.
+            var holders = new List<PlayerInventoryUI.HolderSetting>();
+            foreach (PowerItemKind kind in PowerItemKinds)
+            {
+                PowerItem item = kind.make(items.gameObject, kind.Name);
+                item.itemIntroDialog = GameData.Dialog(prefabs, kind.Name + "Intro", kind.intro);
+                // The button shows the item's readable name beside its stock counter.
+                Build.Label(item.gameObject, "Title", kind.label);
+                // The freezer is handed the time bar built above, which is why the bar is made
+                // first.
+                var freezer = item as TimeFreezerItem;
+                if (freezer != null)
+                {
+                    freezer.playTimeBar = timeBar;
+                }
+                holders.Add(Stock(kind.type, item));
+            }
+            items.counterHolders = holders.ToArray();
 
             PlayDog(canvas, prefabs);
             var help = Build.Add<HelpButton>(canvas, "Help");
@@ -147,13 +159,15 @@
             var popup = Build.Popup<PlayingInventoryPopup>(prefabs, "PlayingInventoryPopup", false);
             GameObject go = popup.gameObject;
             Build.Label(go, "Title", "Take items along");
-            // These three types drive the loop, and each one's ToString names its controls, so
-            // Hint gives HintSlider, TakeHint, HintLeft and HintTaken.
-            ItemType[] types = { ItemType.Hint, ItemType.Shuffle, ItemType.TenSeconds };
-            popup.itemHolders = new PlayingInventoryPopup.ItemHolder[types.Length];
-            for (int i = 0; i < types.Length; i++)
-            {
-                string name = types[i].ToString();
+            // The entries of PowerItemKinds drive the loop, in the list's order, and each type's
+            // ToString names its controls, so Hint gives HintSlider, TakeHint, HintLeft and
+            // HintTaken. The left counter shows the entry's label, so TenSeconds reads
+            // "Ten seconds {0}".
+            popup.itemHolders = new PlayingInventoryPopup.ItemHolder[PowerItemKinds.Length];
+            for (int i = 0; i < PowerItemKinds.Length; i++)
+            {
+                PowerItemKind kind = PowerItemKinds[i];
+                string name = kind.Name;
                 var slider = Build.Add<Slider>(go, name + "Slider");
                 // Any change of the slider's value calls Restock, which refreshes the stock
                 // through UpdateStock.
@@ -164,8 +178,8 @@
                 // maxItems is 3 for every type, the same number the Take button sets.
                 popup.itemHolders[i] = new PlayingInventoryPopup.ItemHolder
                 {
-                    itemType = types[i], maxItems = 3, quantitySlider = slider, stateSwapper = Build.Add<StateSwapper>(go, name + "State"),
-                    availableCounter = Build.Counter(go, name + "Left", name + " {0}"), chosenCounter = Build.Counter(go, name + "Taken", "taken {0}"),
+                    itemType = kind.type, maxItems = 3, quantitySlider = slider, stateSwapper = Build.Add<StateSwapper>(go, name + "State"),
+                    availableCounter = Build.Counter(go, name + "Left", kind.label + " {0}"), chosenCounter = Build.Counter(go, name + "Taken", "taken {0}"),
                 };
             }
             // Start is given both ConfirmPlay and Close.
@@ -209,6 +223,37 @@
             }
             return counter.gameObject;
         }
+
+        /// <summary>
+        /// One power item of the match: its type, whose ToString names its objects (Hint gives the
+        /// Hint button, HintIntro and the HintSlider row), the label players read, the line its
+        /// intro dialog says, and the PowerItem call that puts its component on a button.
+        /// </summary>
+        sealed class PowerItemKind
+        {
+            public ItemType type;
+            public string label;
+            public string intro;
+            public Func<GameObject, string, PowerItem> make;
+
+            /// <summary>The name the item's objects are built under.</summary>
+            public string Name
+            {
+                get { return type.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// The match's power items, in the order their buttons, stock holders and take-along rows
+        /// are built. An entry here gives the item a button in play, a stock holder and a row in
+        /// the challenge inventory at once.
+        /// </summary>
+        static readonly PowerItemKind[] PowerItemKinds =
+        {
+            new PowerItemKind { type = ItemType.Hint, label = "Hint", intro = "A hint shows you a pair that matches.", make = PowerItem<HintItem> },
+            new PowerItemKind { type = ItemType.Shuffle, label = "Shuffle", intro = "A shuffle mixes the board up.", make = PowerItem<ShuffleItem> },
+            new PowerItemKind { type = ItemType.TenSeconds, label = "Ten seconds", intro = "Ten seconds turns the clock back.", make = PowerItem<TimeFreezerItem> },
+        };
 
         /// <summary>A power item button that shows its stock; the stock turns it off at zero.</summary>
         static T PowerItem<T>(GameObject parent, string name) where T : PowerItem
